When a player enters a transfer token, the account panel shows the name, level, diamonds and stamina cap, but nothing about the items and skills that come with the account. Please have it also show how many of each will be brought over, and say so plainly when there are none. The player can then recognise the right account before switching. The panel should open only once items and skills have been read.

The panel text comes from generateDisplayText, which joins the user name, level, combined diamond count and stamina cap and stops there. The reply also carries items and skills, and these are a large part of what a player thinks of as their account. Someone with two accounts at similar levels has little to tell them apart by, and an account that arrives with no items looks the same as a full one.

Adding the counts to the text is not enough on its own, because of the order in ParseLoadedUserData. SetUserData runs in the else branch as soon as user_data is known to exist, and the comment there says that the panel opens inside that call, before items and skills are read. Counts taken at that moment would always come from cleared lists and read as zero. So the SetUserData call has to move below both loops. The early return for a reply with no user_data stays above them, so a bad token still gives only its message and leaves the lists cleared. I could instead pass the counts into SetUserData, but it is public, and the lists are already fields that the text builder can read. Opening the panel first and refreshing it afterwards would show it twice for no gain.

Take a reply with the name Yuki, level 12, 150 diamonds in total, a stamina cap of 20, three items and no skills key. Today the text ends at "スタミナ上限：20". With the change it goes on with "アイテム：3個" and then "スキル：なし", each after a blank line as the existing entries are. A reply with two skills and an empty items list gives "アイテム：なし" and "スキル：2個". A missing key and an empty list look the same to the player, which is right, since neither brings anything over. I use なし rather than 0個 because an empty account is the case that most needs to stand out.

The count is the number of entries in the reply, so an id sent twice counts twice; I don't try to merge duplicates, because the lists are what the switch most likely works from. The move has one further effect: if a skill entry lacks skill_name, the ToString call throws before the panel opens, whereas today the panel is already up by then. That seems better, as the player is not offered an account that was only partly read. PopupManager is what calls SwitchUser, probably from that panel's confirm button.

A test should pin down the text for a reply with both lists filled, one with both keys missing, and a second reply parsed after a larger one, where the counts must be those of the second. It should also check that a reply without user_data opens no account panel. The text grows by four lines, so it still has to be checked that the panel has room for it.

@@ -110,10 +110,6 @@
 			// the lists stay cleared.
 			ManagerList.PopupManager.Popup ("不正なトークンです");
 			return;
-		} else {
-			// ToString on each value requires every key to be present; the account panel opens
-			// inside SetUserData, before items and skills are read.
-			SetUserData (userData ["user_id"].ToString (), userData ["level"].ToString (), userData ["coin"].ToString (), userData ["name"].ToString (), userData ["token"].ToString (), userData ["max_hp"].ToString (), userData ["free_coin"].ToString ());
 		}
 
 		if (items != null) {
@@ -127,6 +123,11 @@
 				userSkillList.Add(skill["skill_name"].ToString());
 			}
 		}
+
+		// The account panel opens inside SetUserData and shows the item and skill counts, so both
+		// lists are filled before this call. ToString on each value requires every key to be
+		// present.
+		SetUserData (userData ["user_id"].ToString (), userData ["level"].ToString (), userData ["coin"].ToString (), userData ["name"].ToString (), userData ["token"].ToString (), userData ["max_hp"].ToString (), userData ["free_coin"].ToString ());
 			
 	}
 
@@ -157,7 +158,22 @@
 
 		resultText = "ユーザー名：" + user_name + "\n\nレベル：" + level + "\n\nダイアモンド：" + displayDiamond.ToString ()+"個\n\nスタミナ上限：" + max_hp;
 
+		// What the account brings along, so the player can recognise it before switching.
+		resultText += "\n\nアイテム：" + generateCountText (userItemsList.Count);
+		resultText += "\n\nスキル：" + generateCountText (userSkillList.Count);
+
 		return resultText;
+	}
+
+	/// <summary>
+	/// For example, 3 gives "3個"; 0 gives "なし", so that an empty account stands out.
+	/// </summary>
+	private string generateCountText(int count){
+		if (count == 0) {
+			return "なし";
+		}
+
+		return count.ToString () + "個";
 	}
 
 	public void SwitchUser()
